ProjectEntity stores the project, drawing, assembly, part, job and phase names as set, but only ever hands back their first 31 or 15 characters. The rest of the text is out of reach, and copying an entry drops it for good. Two different parts whose names start alike therefore look identical, and nothing can tell a user so.

Callers need to read the complete names, show them, compare entries by them, learn which names are cut, and find entries in a list that differ only in the part that is cut. Copies must keep the complete names. The existing name properties, comparisons and display texts must give the same results as today.

The six name properties of ProjectEntity share one pattern. The setter stores the text untouched, and the getter returns at most 31 characters for project, drawing, assembly and part names, or at most 15 for job and phase names, with trailing whitespace removed. The full text is therefore in the object, but no public member returns it.

This matters because people tend to put the distinguishing part of a name at the end. Revision letters, side markers and running numbers are usually suffixes, and the cap removes exactly those. Once they are gone, two entries can carry the same visible name and still describe different items. IsSameProjectEntity even documents this: names that differ only after the cap compare as the same.

The copy constructor makes it worse. It assigns ProjectName from clone.ProjectName and does the same for the other five names, so the value it stores is already cut. After one copy, the tail no longer exists in the new object, and no later accessor could bring it back. Exposing the full names without changing the copy would give an answer that depends on whether the entry has been copied, so both have to change together.

I am not raising the caps or removing them from the getters. The limits of 31 and 15 probably mirror field widths in a database or in machine files, and existing callers expect values that fit. For the same reason, I leave IsSameProjectEntity and equality alone: a stricter comparison under the old names could split entries that callers merge today. The complete names become an additional view next to the existing one.

That view is made of methods, not of six new public properties. A serializer or a bound grid that enumerates public properties would pick up new ones, and I do not want saved data or screens to change because of this. A nested flags enum, NameFields, names the six fields. GetFullName takes one of its values, and the methods that report on several names return a combination of them. A caller can then say which name is cut instead of only that some name is.

GetFullName trims trailing whitespace, just as the getters do. Padding is not information, and keeping it would make a padded name look different from the same name without padding. A request for None or for a combination has no single answer, so it throws ArgumentOutOfRangeException; returning null there would be confused with a name that is not set.

GetCutNames compares the trimmed length with the cap that applies to the field. A part name of exactly 31 characters followed by five spaces is longer than 31 as stored, but it loses nothing when read, so it must not be reported. A name of 32 visible characters must be. A null name has no length, the lifted comparison is false, and it is not reported either.

Take two parts named ANGLE-BRACKET-LEFT-SIDE-LEVEL-04-A and ANGLE-BRACKET-LEFT-SIDE-LEVEL-04-B, each 34 characters long. Today PartName returns ANGLE-BRACKET-LEFT-SIDE-LEVEL-0 for both, and nothing reveals the difference. With the change, PartName still returns that text, GetFullName(NameFields.Part) returns the 34 characters, GetCutNames includes Part for each entry, and GetAmbiguousNames between the two returns Part if their other names agree in full. IsSameProjectEntityByFullNames returns false for them.

The job name shows the effect on copies. With NORTH-HALL-2024-REV1 stored, JobName returns NORTH-HALL-2024, and a copy made today stores only those 15 characters. Once the constructor copies the private fields, the copy's JobName still reads NORTH-HALL-2024, while its full name keeps the -REV1 suffix. Capping and trimming text that is already capped and trimmed changes nothing, so the public getters of a copy return what they return now.

GetDisplayName needs a counterpart that shows complete names, and its present body is awkward to share. It substitutes the text NULL for a blank name and then skips that same blank name, so the substitute never reaches the result. I move the joining into a small helper that drops blank names and puts " - " between the others. Both display methods call it, and both keep the rule that ProductName takes the place of the part name whenever it is not null. The output of GetDisplayName does not change.

For lists, BarEntity exposes its entries as a List<ProjectEntity> named Entities, and MefEntity fills an Entities list of the same type, so a static method that accepts any IEnumerable<ProjectEntity> can take either one directly. FindNameCollisions groups the entries by all six capped names and keeps the groups in which the full names are not all the same. Comparing every member with the first is enough: if any two members differ from each other, at least one of them differs from the first.

I group on all six names, not on the four that IsSameProjectEntity compares, because the question here is whether a user could tell the entries apart from what is displayed. Two parts in different drawings already read differently. One limit deserves a comment: if some source delivers a name that is already cut, that entry will be reported next to one that holds the complete text, even though both may mean the same item. The result is therefore a list of candidates to check, and nothing should be merged or rejected on its strength alone.

While I am in the getters, the cap expression, written out six times today, goes into one helper with two constants. This is not only tidying: the ambiguity check has to cut names by the same rule as the getters, and a seventh copy of the expression could drift from the others. The comments that describe copying through the getters become false, so the header and the constructor summary need new wording.

Tests should pin the boundaries first: names of 31 and 32 characters for a part, 15 and 16 for a job, plus null and padded names. They should check that a copy returns the same public names as its source and also the same full names, including for a copy of a copy. GetDisplayName needs cases with blank names in the middle and with an empty ProductName, to show that the shared helper keeps today's text. For FindNameCollisions, I would cover a null list, null entries, exact duplicates, which must not be reported, and a group of three in which only the last entry differs.

@@ -2,8 +2,9 @@
  * Holds one nesting entry that identifies an item at project, drawing, assembly or part level,
  * along with its job and phase, quantities, profile data and sub-assembly parts. Ids default to
  * -1, and the Is* checks treat only positive ids as set, each level giving way to the one below
- * it. Several name getters cut the stored text to a fixed length and trim trailing spaces, and
- * every comparison, copy and display method reads names through them. Equality first matches by
+ * it. Several name getters cut the stored text to a fixed length and trim trailing spaces.
+ * Equality, IsSameProjectEntity and GetDisplayName read names through them, while copies keep the
+ * stored text and the full-name methods work on it without the cut. Equality first matches by
  * ids and then falls back to matching every name.
  */
 using System;
@@ -17,6 +18,44 @@
 {
     public class ProjectEntity : PartEntityBase, IEquatable<ProjectEntity>
     {
+        /// <summary>
+        /// The names that are capped when they are read. Methods that report on several names at
+        /// once combine these values.
+        /// </summary>
+        [Flags]
+        public enum NameFields
+        {
+            None = 0,
+            Project = 1,
+            Drawing = 2,
+            Assembly = 4,
+            Part = 8,
+            Job = 16,
+            Phase = 32
+        }
+
+        private const int ItemNameCap = 31;
+        private const int JobNameCap = 15;
+
+        private static readonly NameFields[] SingleNameFields =
+        {
+            NameFields.Project, NameFields.Drawing, NameFields.Assembly,
+            NameFields.Part, NameFields.Job, NameFields.Phase
+        };
+
+        /// <summary>
+        /// The one rule by which names are cut: at most cap characters, then no trailing whitespace.
+        /// </summary>
+        private static string CapName(string name, int cap)
+        {
+            return (name?.Length > cap) ? name.Substring(0, cap).TrimEnd() : name?.TrimEnd();
+        }
+
+        private static int GetNameCap(NameFields field)
+        {
+            return (field == NameFields.Job || field == NameFields.Phase) ? JobNameCap : ItemNameCap;
+        }
+
         public int ProjectId { get; set; }
         private string _projectName;
         public string ProjectName
@@ -24,14 +63,14 @@
             // The stored value is kept as set, and the getter caps it at 31 characters and then
             // removes trailing whitespace, so a 40-character name comes back as its first 31
             // characters without trailing spaces. Null stays null. The same rule applies to
-            // DrawingName, AssemblyName and PartName.
-            get { return (_projectName?.Length > 31) ? _projectName.Substring(0, 31).TrimEnd() : (_projectName)?.TrimEnd(); }
+            // DrawingName, AssemblyName and PartName. GetFullName returns the text without the cap.
+            get { return CapName(_projectName, ItemNameCap); }
             set { _projectName = value; }
         }
         private string _drawingName;
         public string DrawingName
         {
-            get { return (_drawingName?.Length > 31) ? _drawingName.Substring(0, 31).TrimEnd() : (_drawingName)?.TrimEnd(); }
+            get { return CapName(_drawingName, ItemNameCap); }
             set { _drawingName = value; }
         }
         public int DrawingId { get; set; }
@@ -40,13 +79,13 @@
         private string _assemblyName;
         public string AssemblyName
         {
-            get { return (_assemblyName?.Length > 31) ? _assemblyName.Substring(0, 31).TrimEnd() : (_assemblyName)?.TrimEnd(); }
+            get { return CapName(_assemblyName, ItemNameCap); }
             set { _assemblyName = value; }
         }
         private string _partName;
         public string PartName
         {
-            get { return (_partName?.Length > 31) ? _partName.Substring(0, 31).TrimEnd() : (_partName)?.TrimEnd(); }
+            get { return CapName(_partName, ItemNameCap); }
             set { _partName = value; }
         }
 
@@ -59,13 +98,13 @@
         {
             // Job and phase names use a 15-character cap instead of 31, with the same trimming and
             // null handling.
-            get { return (_jobName?.Length > 15) ? _jobName.Substring(0, 15).TrimEnd() : (_jobName)?.TrimEnd(); }
+            get { return CapName(_jobName, JobNameCap); }
             set { _jobName = value; }
         }
         private string _phaseName;
         public string PhaseName
         {
-            get { return (_phaseName?.Length > 15) ? _phaseName.Substring(0, 15).TrimEnd() : (_phaseName)?.TrimEnd(); }
+            get { return CapName(_phaseName, JobNameCap); }
             set { _phaseName = value; }
         }
         public string ProfileName { get; set; }
@@ -143,30 +182,31 @@
 
 
         /// <summary>
-        /// Copies through the public getters, so truncated and trimmed names become the new stored
-        /// values. EdgeGaps is rebuilt through its own copy constructor only when the source has
-        /// one; otherwise the property is left null.
+        /// Copies the six capped names from their stored text, so that the copy keeps the full
+        /// names; its name getters return the same values as those of the source. EdgeGaps is
+        /// rebuilt through its own copy constructor only when the source has one; otherwise the
+        /// property is left null.
         /// </summary>
         public ProjectEntity(ProjectEntity clone)
         {
             ProjectId = clone.ProjectId;
-            ProjectName = clone.ProjectName;
+            _projectName = clone._projectName;
             DrawingId = clone.DrawingId;
             Flange = clone.Flange;
             Lock = clone.Lock;
             AssemblyId = clone.AssemblyId;
-            AssemblyName = clone.AssemblyName;
+            _assemblyName = clone._assemblyName;
             QuantityBack = clone.QuantityBack;
-            DrawingName = clone.DrawingName;
+            _drawingName = clone._drawingName;
             DrawingDescription = clone.DrawingDescription;
             JobQuantity = clone.JobQuantity;
             NestedQuantity = clone.NestedQuantity;
             Comment1 = clone.Comment1;
             PhaseId = clone.PhaseId;
-            JobName = clone.JobName;
-            PhaseName = clone.PhaseName;
+            _jobName = clone._jobName;
+            _phaseName = clone._phaseName;
             PartId = clone.PartId;
-            PartName = clone.PartName;
+            _partName = clone._partName;
             JobId = clone.JobId;
             if (clone.EdgeGaps != null)
             {
@@ -207,6 +247,76 @@
         }
 
         /// <summary>
+        /// Returns one name without the cap of its property; only trailing whitespace is removed.
+        /// Null stays null. The field must be exactly one name, not None and not a combination.
+        /// </summary>
+        public string GetFullName(NameFields field)
+        {
+            switch (field)
+            {
+                case NameFields.Project:
+                    return _projectName?.TrimEnd();
+                case NameFields.Drawing:
+                    return _drawingName?.TrimEnd();
+                case NameFields.Assembly:
+                    return _assemblyName?.TrimEnd();
+                case NameFields.Part:
+                    return _partName?.TrimEnd();
+                case NameFields.Job:
+                    return _jobName?.TrimEnd();
+                case NameFields.Phase:
+                    return _phaseName?.TrimEnd();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, "Exactly one name must be requested.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names whose property gives less than the full text. A name that only
+        /// exceeds its cap by trailing whitespace loses nothing and is not reported.
+        /// </summary>
+        public NameFields GetCutNames()
+        {
+            NameFields cutNames = NameFields.None;
+            foreach (NameFields field in SingleNameFields)
+            {
+                if (GetFullName(field)?.Length > GetNameCap(field))
+                {
+                    cutNames |= field;
+                }
+            }
+
+            return cutNames;
+        }
+
+        /// <summary>
+        /// Returns the names that read the same on both entities although their full texts differ.
+        /// Names that already read differently are not reported; a null argument returns None.
+        /// </summary>
+        public NameFields GetAmbiguousNames(ProjectEntity otherProjectEntity)
+        {
+            NameFields ambiguousNames = NameFields.None;
+            if ((object)otherProjectEntity == null)
+            {
+                return ambiguousNames;
+            }
+
+            foreach (NameFields field in SingleNameFields)
+            {
+                string fullName = GetFullName(field);
+                string otherFullName = otherProjectEntity.GetFullName(field);
+                int cap = GetNameCap(field);
+
+                if (fullName != otherFullName && CapName(fullName, cap) == CapName(otherFullName, cap))
+                {
+                    ambiguousNames |= field;
+                }
+            }
+
+            return ambiguousNames;
+        }
+
+        /// <summary>
         /// Returns QuantityBack when Param.GestionGuid is false and QuantityBack is positive; in
         /// every other case it returns Quantity. For example, with Quantity 10 and QuantityBack 4
         /// the result is 4 unless GestionGuid is on.
@@ -231,22 +341,26 @@
         /// </summary>
         public string GetDisplayName()
         {
-            List<string> displayNames = new List<string>();
-
             //Produit prioritaire sur les autres
-            string currentDisplayName = ProductName ?? PartName;
-
-            foreach (string name in new[] { ProjectName, DrawingName, AssemblyName, currentDisplayName })
-            {
-                string sanitizeName = name;
-                if (string.IsNullOrWhiteSpace(sanitizeName))
-                    sanitizeName = "NULL";
-
-                if (!string.IsNullOrWhiteSpace(name))
-                    displayNames.Add(sanitizeName);
-            }
-
-            return string.Join(" - ", displayNames);
+            return JoinDisplayNames(ProjectName, DrawingName, AssemblyName, ProductName ?? PartName);
+        }
+
+        /// <summary>
+        /// Same layout as GetDisplayName, but with the full project, drawing, assembly and part
+        /// names. ProductName takes the place of the part name under the same condition.
+        /// </summary>
+        public string GetFullDisplayName()
+        {
+            return JoinDisplayNames(
+                GetFullName(NameFields.Project),
+                GetFullName(NameFields.Drawing),
+                GetFullName(NameFields.Assembly),
+                ProductName ?? GetFullName(NameFields.Part));
+        }
+
+        private static string JoinDisplayNames(params string[] names)
+        {
+            return string.Join(" - ", names.Where(name => !string.IsNullOrWhiteSpace(name)));
         }
 
         /// <summary>
@@ -297,6 +411,7 @@
         /// <summary>
         /// Compares only the truncated project, part, phase and job names and ignores ids, so names
         /// that differ only after the cap compare as the same; a null argument returns false.
+        /// IsSameProjectEntityByFullNames tells such names apart.
         /// </summary>
         public bool IsSameProjectEntity(ProjectEntity otherProjectEntity)
         {
@@ -312,6 +427,63 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the same four names as IsSameProjectEntity, but by their full text, so names
+        /// that differ only after the cap are different; a null argument returns false.
+        /// </summary>
+        public bool IsSameProjectEntityByFullNames(ProjectEntity otherProjectEntity)
+        {
+            if ((object)otherProjectEntity == null)
+            {
+                return false;
+            }
+
+            return GetFullName(NameFields.Project) == otherProjectEntity.GetFullName(NameFields.Project)
+                && GetFullName(NameFields.Part) == otherProjectEntity.GetFullName(NameFields.Part)
+                && GetFullName(NameFields.Phase) == otherProjectEntity.GetFullName(NameFields.Phase)
+                && GetFullName(NameFields.Job) == otherProjectEntity.GetFullName(NameFields.Job);
+        }
+
+        /// <summary>
+        /// Finds the entities that cannot be told apart by their six capped names although their
+        /// full names differ. Each returned group holds every entity that reads the same, in list
+        /// order; exact duplicates alone form no group. An entity that was given an already cut
+        /// name is grouped with one that holds the full text, so a group is a case to check and
+        /// not proof of two different items.
+        /// </summary>
+        public static List<List<ProjectEntity>> FindNameCollisions(IEnumerable<ProjectEntity> entities)
+        {
+            List<List<ProjectEntity>> collisions = new List<List<ProjectEntity>>();
+            if (entities == null)
+            {
+                return collisions;
+            }
+
+            var groups = entities
+                .Where(entity => (object)entity != null)
+                .GroupBy(entity => new
+                {
+                    entity.ProjectName,
+                    entity.DrawingName,
+                    entity.AssemblyName,
+                    entity.PartName,
+                    entity.PhaseName,
+                    entity.JobName
+                });
+
+            foreach (var group in groups)
+            {
+                // If any two members differ, at least one of them differs from the first.
+                List<ProjectEntity> sameNames = group.ToList();
+                if (sameNames.Any(entity => sameNames[0].GetAmbiguousNames(entity) != NameFields.None))
+                {
+                    collisions.Add(sameNames);
+                }
+            }
+
+            return collisions;
         }
 
         /// <summary>
